On the resource property form, rscCodBox is only made editable or read-only when a record loads. After a successful update it keeps the state from the last load, which may no longer match whether the record can be deleted. It should be re-evaluated then too, so users are not wrongly blocked or allowed to change it.

The load handler asks currentResourceProperty.CanDelete() and sets ama_Editable on rscCodBox to mvb_False when the answer is false, or to mvb_True otherwise. That rule is written inline in the load path. The after-update handler finishes by making sure the Load user data source holds "1" and does nothing about rscCodBox at that point. The item therefore reflects the answer obtained at load time, although CanDelete probably depends on whether the resource property is in use elsewhere, and that can change while the form stays open.

I want one rule used in both places, so I move the choice between mvb_False and mvb_True into a private helper that takes the form and the resource property. Copying the if/else into the update handler would also work, but the two copies could drift apart. The helper still calls CanDelete once and passes the same attribute and the same mode value 1, so a load gives the result it gives today, including the fm_OK_MODE assignment that comes first.

In the update handler, the refresh runs only when businessObjectInfo.ActionSuccess is true. After a failed update, resourcePropUdo may carry values that were never saved, so its answer should not decide the state of the item. I place the call after the Load data source is handled, so an exception from CanDelete cannot prevent that value from being set. The handler's currentForm has to be the resource property form for rscCodBox to be found, which is probably always so but is worth checking.

Suppose CanDelete returns true at load and false by the time an update succeeds. Today rscCodBox stays at mvb_True until the next load; with the change it becomes mvb_False straight after the update. In the opposite case it goes from mvb_False to mvb_True. If ActionSuccess is false, the item keeps its earlier setting. A test should pin down those three cases, plus both CanDelete answers on load.

@@ -90,6 +90,12 @@
                 currentForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
                 currentForm.DataSources.UserDataSources.Item("Load").Value = "1";
             }
+            // Whether the record can be deleted may have changed since it was loaded. A failed
+            // update leaves rscCodBox as it was.
+            if (businessObjectInfo.ActionSuccess)
+            {
+                SetCodeBoxEditable(currentForm, resourcePropUdo as IResourceProperty);
+            }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -135,17 +141,15 @@
             if (form.Mode != BoFormMode.fm_VIEW_MODE)
             {
                 form.Mode = BoFormMode.fm_OK_MODE;
-                // rscCodBox is made read-only while the record can't be deleted and editable once
-                // it can.
-                if (!currentResourceProperty.CanDelete())
-                {
-                    form.Items.Item("rscCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_False);
-                }
-                else
-                {
-                    form.Items.Item("rscCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_True);
-                }
+                SetCodeBoxEditable(form, currentResourceProperty);
             }
+        }
+
+        // rscCodBox is made read-only while the record can't be deleted and editable once it can.
+        private static void SetCodeBoxEditable(Form form, IResourceProperty resourceProperty)
+        {
+            BoModeVisualBehavior editable = resourceProperty.CanDelete() ? BoModeVisualBehavior.mvb_True : BoModeVisualBehavior.mvb_False;
+            form.Items.Item("rscCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, editable);
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
